The output option editor can corrupt or half-update the option it edits. If the time box holds text that is not a whole number, the name and operation are already written into the option before the error is raised. If the stored operation is outside the six combo entries, showing the option throws and the dialog cannot be used at all. Reading the option back while no operation is selected writes -1 as the operation. A failed read should leave the option untouched. An unknown operation should still display, and should survive a round trip unchanged.

Today CommandOptionShow copies the name into txtOptionName, then assigns option.Operation straight to cboOperation.SelectedIndex, then writes the time. CommandOptionGet goes the other way. It writes option.Name, then option.Operation from SelectedIndex, and only then calls int.Parse on txtTime.Text. The file's own comments admit two weak points. SelectedIndex throws ArgumentOutOfRangeException for a value outside 0 to 5. int.Parse can throw after Name and Operation have already been written.

The causes are simple. In Get, the one step that can fail runs last, after two fields have already changed. The option arrives by ref, and callers in the dialog pass their own variable, so that partial write lands in the caller's data. In Show, nothing checks the stored operation against the combo before assigning it. A stored value such as 7 aborts Show, and the time box keeps whatever it held. There is a third case the comments do not mention. A combo with no entry selected reports SelectedIndex as -1, and Get writes that -1 into option.Operation. Any later Show of that option would then display no entry selected, since SelectedIndex accepts -1.

Take two examples. First, an option with Operation 7 and Time 5. Show now sets the name and then throws, so the time box is left as it was. With the change, the combo shows no selection and the time box shows "5". If the user then changes only the name, Get keeps Operation at 7 and writes the new name and Time 5. Second, an option with Name "A", Operation 1, time box text "1.5" and combo set to Pulse. Get now leaves Name as whatever the box holds and Operation as 3, then throws FormatException with Time unchanged. With the change it throws the same FormatException, but Name stays "A" and Operation stays 1.

For Get, I parse the time into a local first and assign the three fields only afterwards. int.Parse keeps its exact behaviour, so callers still see FormatException for "1.5" or empty text, and OverflowException for out-of-range numbers. I considered switching to int.TryParse and quietly keeping the old time. That would swallow input the user typed and hide the mistake, and it would change which exceptions callers get. Reordering fixes the partial write without changing what is thrown.

For the operation, I add a small private check, IsKnownOperation, which tests that a value is at least 0 and below cboOperation.Items.Count. Show and Get both use it. Tying the bound to the combo's item count rather than a literal 5 keeps the check right if an entry is ever added. In Show, an unknown value sets SelectedIndex to -1, which DropDownList combos accept as "no selection". In Get, option.Operation is written only when the index passes the check. Otherwise the stored value is left alone. That covers both the unknown-value round trip and a control read back before any entry has been chosen.

I also considered clamping unknown operations to 0 (Off). That would silently rewrite stored data the user never touched, which is worse than leaving it as found. Throwing in Get when nothing is selected would fail a dialog the user could otherwise save, only because an untouched field was never filled in.

The header comment states that an out-of-range value makes SelectedIndex throw, and that stops being true. I rewrite it to describe the blank selection and the fact that Get reads everything before writing. The inline comment in Get is updated the same way, so it no longer says Time alone is left unchanged. The public signatures, the ref parameters and the designer code stay exactly as they are, so the dialog's calls compile and behave as before for valid data.

Tests should pin down the following. Show with Operation 7 does not throw and leaves SelectedIndex at -1. A Get right after it preserves 7. Get with "1.5" or "" in the time box throws FormatException while Name, Operation and Time all keep their prior values. Get on a freshly constructed control keeps the caller's operation instead of writing -1. A normal round trip, for example Operation 4 with Time 12, comes back identical. Boundary values 0 and 5 must still select "Off" and "Stop".

@@ -1,7 +1,9 @@
 /*
  * Edits one digital output option: CommandOptionShow copies its name, operation and time into the
  * controls, and CommandOptionGet copies them back. The operation is the combo index, 0 Off through
- * 5 Stop, and a value outside 0 to 5 makes SelectedIndex throw ArgumentOutOfRangeException.
+ * 5 Stop. An operation outside 0 to 5 is shown with no entry selected, and CommandOptionGet then
+ * keeps the option's stored operation unless an entry has been chosen. CommandOptionGet reads every
+ * control before it writes to the option, so a time it cannot parse leaves the option untouched.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,17 +22,33 @@
 		public void CommandOptionShow(ref tvDeviceCommandOptionOutput option)
 		{
 			txtOptionName.Text = option.Name;
-			cboOperation.SelectedIndex = option.Operation;
+			// An operation the combo has no entry for is shown as no selection rather than thrown
+			// on, so the rest of the option can still be viewed and edited.
+			if (IsKnownOperation(option.Operation))
+			{
+				cboOperation.SelectedIndex = option.Operation;
+			}
+			else
+			{
+				cboOperation.SelectedIndex = -1;
+			}
 			txtTime.Text = option.Time.ToString();
 		}
 
 		public void CommandOptionGet(ref tvDeviceCommandOptionOutput option)
 		{
+			// int.Parse throws FormatException on empty or non-numeric text such as "1.5". It runs
+			// before anything is written, so a failure leaves the whole option unchanged.
+			int time = int.Parse(txtTime.Text);
+
 			option.Name = txtOptionName.Text;
-			option.Operation = cboOperation.SelectedIndex;
-			// int.Parse throws FormatException on empty or non-numeric text such as "1.5", leaving
-			// Time unchanged although Name and Operation are already written.
-			option.Time = int.Parse(txtTime.Text);
+			// With no entry selected SelectedIndex is -1, which is no operation; the stored value
+			// is kept instead so an unknown operation survives a round trip untouched.
+			if (IsKnownOperation(cboOperation.SelectedIndex))
+			{
+				option.Operation = cboOperation.SelectedIndex;
+			}
+			option.Time = time;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +58,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private bool IsKnownOperation(int operation)
+		{
+			return operation >= 0 && operation < cboOperation.Items.Count;
 		}
 
 		private System.Windows.Forms.Label label1;
